Ending a spell effect is hard to follow: Terminate mixes its own order of events with the details of giving back the gold speed multiplier and clearing each target. Make the method read as a short sequence of steps, with the release of targets sitting beside the code that records them. Behaviour must stay exactly as it is, including the order in which things are released.

Terminate works at two levels at once. It marks the effect as terminated, stores the definition's ID in MostRecentSpellEffectId, and then goes straight into detail: a null check with a Remove call and two properties set to null, followed by an indexed loop over m_targets and a Clear. Only after that comes the check on Id. The order of those stages is what matters, and at present a reader has to work through the bookkeeping of both held resources to find it. The target list also has its two halves apart: AddTarget says it records a target so that Terminate can clear it there, yet the clearing is buried in the middle of a longer method.

I want each held resource to have one private method that releases it, placed right after AddTarget, so Terminate just calls ReleaseSpeedMultiplier and then ReleaseTargets. The null check moves along with the multiplier, so the caller need not know that many effects probably hold none. I considered a single method for both, but that would only move the mixture elsewhere under a vaguer name. I also considered turning the loop into a foreach. I am leaving it indexed because a foreach throws if the list changes during enumeration, and I would have to check whether any ClearOngoingEffect implementation can reach back into this effect.

The order has to survive. MostRecentSpellEffectId must be set before the multiplier goes, because RoomUITimer puts that value in its report about a missing generator, and removing the multiplier could plausibly be what triggers it. The collection must be used before its reference becomes null, and the targets must be cleared while Id is still at hand and before the final Id check. GoldProductionSpeedEffect assigns ActiveSpeedMultiplier and its collection together, so testing the multiplier alone remains enough, and I add no second check.

Take an effect with Id 7, a speed multiplier and two targets. Today the multiplier is removed from its collection once, both properties become null, ClearOngoingEffect(7) runs on the first target and then the second, the list ends empty, and the Id check passes. With the two methods the same calls happen in the same order with the same arguments. For an effect with Id 0, no multiplier and no targets, the null check fails, the loop runs zero times and the Id check fails, both now and afterwards.

Nothing public changes: the new methods are private, and AddTarget keeps its signature and its body, so SpellEffects is unaffected. A test worth having would use recording targets and pin that each one receives the effect's Id exactly once, in the order it was added, and that both multiplier properties are null after Terminate. A second case without a multiplier should show that the targets are still cleared.

@@ -85,6 +85,31 @@
     }
 
     /// <summary>
+    /// Clears this effect from every recorded target, in the order they were added.
+    /// </summary>
+    private void ReleaseTargets()
+    {
+        for (int i = 0; i < m_targets.Count; ++i)
+        {
+            m_targets[i].ClearOngoingEffect(Id);
+        }
+        m_targets.Clear();
+    }
+
+    /// <summary>
+    /// Removes the gold speed multiplier from its collection, if the effect holds one.
+    /// </summary>
+    private void ReleaseSpeedMultiplier()
+    {
+        if (ActiveSpeedMultiplier != null)
+        {
+            ActiveSpeedMultiplierCollection.Remove(ActiveSpeedMultiplier);
+            ActiveSpeedMultiplier                      =  null;
+            ActiveSpeedMultiplierCollection            =  null;
+        }
+    }
+
+    /// <summary>
     /// Ends the effect at once: removes its gold speed multiplier, clears it from its targets and
     /// unregisters it. Later calls do nothing.
     /// </summary>
@@ -98,18 +123,8 @@
         m_terminated                                   =  true;
         MostRecentSpellEffectId                        =  Definition.ID;
 
-        if (ActiveSpeedMultiplier != null)
-        {
-            ActiveSpeedMultiplierCollection.Remove(ActiveSpeedMultiplier);
-            ActiveSpeedMultiplier                      =  null;
-            ActiveSpeedMultiplierCollection            =  null;
-        }
-
-        for (int i = 0; i < m_targets.Count; ++i)
-        {
-            m_targets[i].ClearOngoingEffect(Id);
-        }
-        m_targets.Clear();
+        ReleaseSpeedMultiplier();
+        ReleaseTargets();
 
         if (Id > 0)
         {
